The shop's detail panel drifts away from the list beside it. It never exposes the remaining amount or quota of the selected item, and an item update leaves it untouched. A list refresh drops the selection while the panel keeps showing the old item, possibly at an outdated price or no longer on sale. Let UI bind `RemainAmount`, `QuotaType` and `QuotaValue` on the shop view for the selected item. Item updates should keep the remaining amount current. A refresh should keep the open item selected with fresh details and the chosen quantity, or close the panel if the item is gone.

The shop view holds two copies of what it knows about an item. One is the entry in ViewModelList, the other is the set of detail fields on the view itself, filled when an entry is clicked. The click copies Id, PropName, Desc and Sprite across and sets Amount to 99999, and nothing about the item's quota or remaining stock is among those lines. A player deciding how many to buy therefore has no bindable figure in the panel for how many are left.

The second half of the problem is what happens after the click. The item update handler finds the entry whose Id matches the incoming shop id and writes its BuyAmount, and its own comment says the detail panel fields are left as they are. If I only add a remaining amount that is copied on click, it is wrong as soon as the first update arrives, so the new value has to be maintained in that handler too.

The list reply is the third place. Its comment states that the list is cleared first, that every Selected flag is lost on a refresh, and that the panel keeps showing the last clicked item. After a refresh the screen can thus show an open panel with no highlighted entry. The fields in that panel describe an entry object that is no longer in the list, so any new remaining amount or price in the reply does not reach the panel by itself.

I want one rule: while the panel is open, it describes the selected entry of the current list. That leads to three bindable properties on the view, RemainAmount, QuotaType and QuotaValue, written in the same SetProperty style as ShowRightDetail next to them. I include the quota pair because a bare remaining number is hard to present without knowing which kind of limit it belongs to; the entry already carries both, so nothing new is needed from the server.

An alternative is to expose the selected ItemViewModel itself and let the UI bind through it. That would make updates flow for free, but the view's existing convention is flat fields such as PropName and Desc, and existing bindings probably target those names. Having some details flat and others nested would be awkward, and the object would still have to be swapped on every refresh. Copying into flat fields fits what is there and leaves the existing names alone.

Since the click and the refresh both need to copy the same details, I put that copying in one helper, CopyToDetail, and call it from both. It takes over the four existing assignments and adds the three new ones. The quantity cap stays in the click, because it is not a property of the item: every item gets 99999 there. Keeping it out of the helper also makes it plain that a refresh does not touch quantity settings.

For the update event I test the Selected flag of the matched entry rather than comparing shopId with the view's Id. The two agree once a refresh restores the flag, and the flag says directly what I mean. Take a selected entry with Id 7 and BuyAmount 10, and an event carrying 7 and 4. Under the present lines the entry goes to 4 and no detail field changes. Under the new ones the entry goes to 4 and RemainAmount goes from 10 to 4 as well.

An event for any other entry must leave RemainAmount alone, and an id that is not in the list is still ignored, because the new assignment sits inside the existing null check. If the panel is hidden while an old entry is still flagged, the event writes RemainAmount for a panel nobody sees. That is harmless, as the next click copies all the details again.

For the refresh I add RestoreSelection and call it after the sort, when the list is complete. It does nothing while the panel is hidden. That matters because opening the shop probably hides the panel before requesting the list, and a reply arriving then should not bring back a highlight from an earlier visit. So the ordinary opening sequence still ends with nothing selected, as the present comment describes.

When the panel is open, it looks the view's Id up in the new entries. If one is found, I set its Selected flag, copy its details and pass its price to SetSinglePrice. I deliberately do not go through OnClickItem: the remark beside ShowRightDetail shows that the click goes on to SetTotalAmount, and it probably resets the quantity. Losing a typed quantity because a reply happened to arrive would be a poor trade for a fresh highlight.

Suppose item 7 is open at price 30 with quantity 5, so the total is 150, and a refresh brings it back at 40. Today the panel still reads 30 and 150 and no entry is highlighted. With the change, the new entry 7 is selected, SinglePrice becomes "40", the quantity stays 5 and the total becomes 200, provided SetSinglePrice recomputes the total from the kept quantity as I expect. The player then sees the price the server last sent.

If the item is missing from the reply, the panel closes. Leaving it open would keep offering something the shop no longer lists, and choosing a neighbouring entry would be a decision the player did not make. This is a visible difference from today, where the panel stays up, so the task has to say so. The remaining detail fields keep their old values behind the closed panel, and the next click overwrites them.

I do not cap the quantity by the remaining amount. The quota kinds are an enum defined elsewhere, and one of them may well mean no limit, in which case a remaining amount of 0 would wrongly block purchases. The server presumably enforces the limit anyway. Showing the number is useful by itself, and a cap can follow once the meaning of each kind is checked. Two comments do become false, the one on the update handler and the one on the list reply, so both need rewording.

A test should pin down that a click fills the three new properties from the entry, that an update for the selected id changes RemainAmount and one for another id does not. For the refresh it should cover three cases: an open panel whose item returns at a new price keeps its quantity and ends with exactly one selected entry, an open panel whose item is gone closes, and a hidden panel stays hidden with nothing selected. The server messages and the values sent when buying are not part of this.

@@ -349,6 +349,16 @@
 
     private string _sprite;
 
+    /// <summary>
+    /// Quota details of the selected entry, kept in step with it by clicks, item updates and list
+    /// refreshes.
+    /// </summary>
+    private int _remainAmount;
+
+    private ShopQuotaType _quotaType;
+
+    private int _quotaValue;
+
     private ICommand _buyCommand;
 
     public ICommand AddAmountCommand
@@ -468,6 +478,45 @@
         set
         {
             SetProperty(ref _sprite, value, "Sprite");
+        }
+    }
+
+    /// <summary>
+    /// Remaining amount of the selected entry, the same figure as its BuyAmount.
+    /// </summary>
+    public int RemainAmount
+    {
+        get
+        {
+            return _remainAmount;
+        }
+        set
+        {
+            SetProperty(ref _remainAmount, value, "RemainAmount");
+        }
+    }
+
+    public ShopQuotaType QuotaType
+    {
+        get
+        {
+            return _quotaType;
+        }
+        set
+        {
+            SetProperty(ref _quotaType, value, "QuotaType");
+        }
+    }
+
+    public int QuotaValue
+    {
+        get
+        {
+            return _quotaValue;
+        }
+        set
+        {
+            SetProperty(ref _quotaValue, value, "QuotaValue");
         }
     }
 
@@ -513,8 +562,9 @@
 
     /// <summary>
     /// Key 1 carries the shop item id and key 2 its new remaining amount; the matching entry's
-    /// BuyAmount is overwritten, and an id not in the current list is ignored. The detail panel
-    /// fields are left as they are.
+    /// BuyAmount is overwritten, and an id not in the current list is ignored. When that entry is
+    /// the selected one, the detail panel's RemainAmount follows; the other detail fields are left
+    /// as they are.
     /// </summary>
     private void On官方商城_物品更新(EventData response)
     {
@@ -524,14 +574,18 @@
         if (itemViewModel != null)
         {
             itemViewModel.BuyAmount = amount;
+            if (itemViewModel.Selected)
+            {
+                RemainAmount = amount;
+            }
         }
     }
 
     /// <summary>
     /// Replaces the whole list: key 1 holds a list of dictionaries, each deserialized into a
     /// ShopItemContract and turned into an entry through Setup and AddOne. Because the list is
-    /// cleared first, every Selected flag is lost on a refresh, while the detail panel keeps
-    /// showing the last clicked item.
+    /// cleared first, every Selected flag is lost at that point; RestoreSelection then brings the
+    /// selection and the detail panel back in line with the new entries.
     /// </summary>
     private void On官方商城_获取列表V2(EventData response)
     {
@@ -549,6 +603,45 @@
         // Sorts once after all adds, by the byte Order ascending; for example orders 3, 1, 2 end
         // up as 1, 2, 3.
         ViewModelList.Sort((ItemViewModel x, ItemViewModel y) => x.Order.CompareTo(y.Order));
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Reselects the item shown in the open detail panel after the list was rebuilt and refreshes
+    /// its details, keeping the chosen quantity. The panel is closed when the item is no longer in
+    /// the list. While the panel is hidden nothing is selected.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (!ShowRightDetail)
+        {
+            return;
+        }
+        ItemViewModel current = ViewModelList.FirstOrDefault(p => p.Id == Id);
+        if (current == null)
+        {
+            ShowRightDetail = false;
+            return;
+        }
+        current.Selected = true;
+        CopyToDetail(current);
+        // TotalAmount is left alone; SetSinglePrice recomputes TotalPrice for that quantity.
+        SetSinglePrice(current.Price);
+    }
+
+    /// <summary>
+    /// Copies the entry's descriptive and quota fields into the detail panel; the price and the
+    /// quantity are set by the callers.
+    /// </summary>
+    private void CopyToDetail(ItemViewModel vm)
+    {
+        Id = vm.Id;
+        PropName = vm.Name;
+        Desc = vm.Desc;
+        Sprite = vm.Sprite;
+        QuotaType = vm.QuotaType;
+        QuotaValue = vm.QuotaValue;
+        RemainAmount = vm.BuyAmount;
     }
 
     /// <summary>
@@ -597,11 +690,8 @@
             viewModel.Selected = false;
         }
         vm.Selected = true;
-        Id = vm.Id;
-        PropName = vm.Name;
-        Desc = vm.Desc;
+        CopyToDetail(vm);
         Amount = 99999;
-        Sprite = vm.Sprite;
         // ShowRightDetail must be true before SetTotalAmount runs, because that method returns
         // early while the panel is hidden; swapping these lines would leave the quantity unset.
         ShowRightDetail = true;
